A teleport that is not instant swings the user's view round during the whole glide while the rig is also moving. In a headset, turning and moving together is uncomfortable for many people, and the only way out today is to make the teleport instant, which gives up the glide as well. Let a scene, or a settings menu at run time, choose when a glide turns the rig: evenly along the way as now, at once before it moves off, or at once on arrival. Existing scenes and callers must keep the even turn unless they choose otherwise.

The glide in `Glide` does two things with one fraction. For each frame it computes `k` as `t / _glideDuration`, then passes `k` to `Vector3.Lerp` for the position and to `Quaternion.Slerp` for the rotation. The rig therefore turns for exactly as long as it moves, and nothing in the component separates the two.

That coupling is the problem. The default `_glideDuration` is 0.25 seconds, so a quarter turn sweeps the view at 360 degrees per second while the floor slides past. A short straight movement is usually tolerable in a headset, but a fast smooth rotation on top of it is what tends to make people unwell. The `instant` argument of `TeleportAction` is no real answer, because it removes the movement cue that tells users where they went.

Lengthening `_glideDuration` does not help either. It slows the rotation, but it also keeps the user turning for longer and makes every teleport sluggish. What is needed is a choice about the rotation alone, with the position still interpolated as it is now. Three choices cover this: turn evenly, turn at the start, or turn at the end. A boolean could express only two of them, and both forms of the sudden turn are useful. Turning first lets the user look in the final direction while moving, whereas turning last keeps the old view steady until arrival.

I make the choice an enum, `GlideTurn`, nested in `TeleportManager` because it has no meaning outside it. It is backed by a serialized field next to `_glideDuration`, so a scene can set it in the inspector, and by a public property, `TurnOnGlide`, so that a settings menu can change it per user. I prefer this to another parameter on `TeleportAction`. Comfort is a property of the user and not of the single teleport, and a parameter would make every caller carry a preference it knows nothing about.

An example shows the difference. Take a rig at (0, 0, 0) with yaw 0, gliding to (0, 0, 4) with yaw 90 over 0.25 seconds. At `t` = 0.125, `k` is 0.5, and the present code puts the rig at (0, 0, 2) with yaw 45. With `Evenly` the result is the same. With `AtStart` the rig is at (0, 0, 2) with yaw 90, and with `AtEnd` it is at (0, 0, 2) with yaw 0. In all three cases it finishes at (0, 0, 4) with yaw 90.

The first and last frames need no special code. The loop begins with `t` = 0, so its first pass places the rig at `start`; under `AtStart` that same pass already applies the final rotation, which means that the turn happens before any movement. After the loop, `SetPositionAndRotation(target, rotation)` sets the exact end state, and under `AtEnd` this call is what performs the turn. The new logic is therefore only a small static function that returns the rotation for a given fraction, and the loop calls it where it calls `Quaternion.Slerp` now.

Since the property can be set at any time, it can also change while a glide is running. If the loop read the field on every frame, switching from `Evenly` to `AtEnd` halfway would snap the view back from yaw 45 to yaw 0 and then forward to 90 on arrival. I read the field once when the glide begins and keep it in a local, so a change applies from the next teleport. The property's comment says so, because a menu author would otherwise wonder.

Two further cases follow from the design and seem acceptable to me. When the target is the rig's current position, `AtStart` turns immediately and `AtEnd` turns after the full duration, which is what their names promise. If another teleport replaces an `AtEnd` glide before arrival, the pending turn never happens. A replacement with a zero direction, which keeps the facing, then probably keeps the old one, since the rig has not turned yet.

Compatibility rests on the default. `Evenly` is both the first enum member and the field's initial value, so a scene without the setting behaves as before. The `TeleportAction` signature and the events do not change. The menu that subscribes to `OnTeleportStarted` and the scene setup that fills `_movementController` by name are therefore unaffected. The comment on the direction overload does need to mention the setting, because the moment of the turn now depends on it.

A play mode test should run a glide with a quarter turn for each of the three values. It should check the rotation after the first frame and partway through, and then the exact final position and rotation. A further case should change `TurnOnGlide` in the middle of a glide and confirm that the running glide keeps its original behaviour while the next one follows the new value.

@@ -11,8 +11,24 @@
     /// </summary>
     public class TeleportManager : MonoSingleton<TeleportManager>
     {
+        /// <summary>When a glide turns the rig to its new facing.</summary>
+        public enum GlideTurn
+        {
+            /// <summary>Evenly, all along the way.</summary>
+            Evenly,
+
+            /// <summary>At once, before the rig moves off.</summary>
+            AtStart,
+
+            /// <summary>At once, when the rig stands on the target.</summary>
+            AtEnd
+        }
+
         [SerializeField, Tooltip("Seconds a teleport that is not instant takes.")]
         private float _glideDuration = 0.25f;
+
+        [SerializeField, Tooltip("When a teleport that is not instant turns the rig: evenly on the way, or at once at the start or the end.")]
+        private GlideTurn _glideTurn = GlideTurn.Evenly;
 
         [SerializeField] private CoreMovementController _movementController;
 
@@ -23,6 +39,16 @@
         public event Action<Vector3> OnTeleportStarted;
 
         private Coroutine _glide;
+
+        /// <summary>
+        /// When a glide turns the rig. Turning at once spares the user a view that swings round
+        /// while the rig moves. A change made during a glide counts from the next teleport.
+        /// </summary>
+        public GlideTurn TurnOnGlide
+        {
+            get => _glideTurn;
+            set => _glideTurn = value;
+        }
 
         private Transform Rig
         {
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Puts the rig's feet on the target, facing the direction (level with the floor; a zero
-        /// direction keeps the facing).
+        /// direction keeps the facing). A teleport that is not instant turns the rig when
+        /// <see cref="TurnOnGlide"/> says.
         /// </summary>
         public void TeleportAction(Vector3 targetPosition, Vector3 worldDirection, bool instant)
         {
@@ -82,14 +109,33 @@
         {
             var start = rig.position;
             var startRotation = rig.rotation;
+            // Read once: a change on the way must not make the view jump back.
+            var turn = _glideTurn;
             for (float t = 0f; t < _glideDuration; t += Time.deltaTime)
             {
                 float k = t / _glideDuration;
-                rig.SetPositionAndRotation(Vector3.Lerp(start, target, k), Quaternion.Slerp(startRotation, rotation, k));
+                rig.SetPositionAndRotation(
+                    Vector3.Lerp(start, target, k),
+                    RotationOnTheWay(turn, startRotation, rotation, k));
                 yield return null;
             }
             rig.SetPositionAndRotation(target, rotation);
             _glide = null;
         }
+
+        /// <summary>The rig's rotation when this fraction (0 to 1) of the glide is done.</summary>
+        private static Quaternion RotationOnTheWay(GlideTurn turn, Quaternion from, Quaternion to, float fraction)
+        {
+            switch (turn)
+            {
+                case GlideTurn.AtStart:
+                    return to;
+                case GlideTurn.AtEnd:
+                    // The glide sets the final rotation itself once it has arrived.
+                    return from;
+                default:
+                    return Quaternion.Slerp(from, to, fraction);
+            }
+        }
     }
 }
